The Email given to wage verification is the document-hosting login whenever one is stored, even if it is a plain user name or blank. The employee's personal email address is then ignored, so the details carry something nobody can write to. Email should hold a real address when either value is one, still preferring the login when both are. When neither looks like an address, the result should stay as it is today.

Email is filled from `SgtblEmployeeDocumentHosting.Login ?? SgtblEmployeePersonal.EmailAddress`. The `??` asks only whether the login is null. It never asks whether the login is usable as an email address, and nothing about a login guarantees that. An empty string or a bare user name is not null, so it wins, and a good personal address stored for the same employee is lost. The comment above the map describes exactly this rule, so the comment has to change along with the behaviour.

With login "worker01" and personal address "worker@home", the present line gives "worker01"; I want "worker@home". With an empty login and the same personal address, it gives an empty string today and should also give "worker@home". With login "worker@office" and personal address "worker@home", the answer is "worker@office" both before and after, because the login keeps its priority whenever it qualifies.

A blank test on the login would be the smaller change, but it would still let "worker01" through. Swapping the order to prefer the personal address would alter the result for everyone whose login is already a proper address and who has a different personal address stored. So I put the choice in a private static method, `SelectContactEmail`, backed by a small check, `IsEmailAddress`. The mapping can call a method, as the `NiNumber` mapping beside it already does with `StripTemporaryNiNumber`. If some caller translates this map into a database query, a method call behaves differently there from `??`; that probably does not happen, but it is worth checking.

The check is deliberately modest: after trimming, exactly one "@", something on each side of it, and no space inside. Full address validation would risk rejecting unusual but working logins, and telling a user name from an address does not need it. Trimming matters only for the test. A login with a trailing space still counts as an address and is returned as stored, so its value does not shift. When neither value qualifies, the method returns `login ?? personalEmail`, which is the present rule. Login "worker01" with a null personal address therefore still gives "worker01", and two nulls still give null.

The mapping reads the same two members through the same paths, so I am not adding any treatment of an absent hosting or personal row; that stays with AutoMapper's own handling. The other thing to confirm is that nothing downstream takes Email and looks it up as a hosting login. For employees whose login is a user name and whose personal value is an address, the value now differs, and such a lookup would miss. The member's name suggests an address is what is meant, but that is an inference.

A test should map records and pin five cases: both values are addresses, the login is a user name, the login is blank, the login is null, and neither value is an address. A login with surrounding spaces deserves its own case, asserting that it is chosen and comes back untrimmed. Values such as "@home", "worker@" and "a@b@c" in the login, next to a valid personal address, would fix the edges of the check.

@@ -19,8 +19,10 @@
         /// </summary>
         public WageVerificationRegisterEmployeeProfile()
         {
-            // Email takes the document-hosting login and falls back to the personal email address
-            // only when the login is null. Department reference and name become null when no
+            // Email takes the document-hosting login when that is an email address, and otherwise
+            // the personal email address when that is one. If neither is, the login is kept and
+            // the personal value is used only when the login is null.
+            // Department reference and name become null when no
             // department row is attached, rather than reading through a missing object.
             // Cost-centre name is guarded the same way. Before they are set, Country passes the
             // stored code text through ISOCountryCodeHelper and NiNumber passes through
@@ -33,7 +35,7 @@
                 .ForMember(o => o.RtiPayrollId, s => s.MapFrom(x => x.PayrollId))
                 .ForMember(o => o.Reference, s => s.MapFrom(x => x.Reference))
                 .ForMember(o => o.NiNumber, s => s.MapFrom(x => x.SgtblEmployeePersonal.Ninumber.StripTemporaryNiNumber()))
-                .ForMember(o => o.Email, s => s.MapFrom(x => x.SgtblEmployeeDocumentHosting.Login ?? x.SgtblEmployeePersonal.EmailAddress))
+                .ForMember(o => o.Email, s => s.MapFrom(x => SelectContactEmail(x.SgtblEmployeeDocumentHosting.Login, x.SgtblEmployeePersonal.EmailAddress)))
                 .ForMember(o => o.Director, s => s.MapFrom(x => (int?)x.SgtblEmployeePersonal.DirectorStatus != 0))
                 .ForMember(o => o.DeptRef, s => s.MapFrom(x => x.SgtblEmployeePersonal.SgtblDepartment != null ? x.SgtblEmployeePersonal.SgtblDepartment.DepartmentReference : null))
                 .ForMember(o => o.DeptName, s => s.MapFrom(x => x.SgtblEmployeePersonal.SgtblDepartment != null ? x.SgtblEmployeePersonal.SgtblDepartment.DepartmentName : null))
@@ -50,5 +52,39 @@
                 .ForMember(o => o.Postcode, s => s.MapFrom(x => x.SgtblEmployeePersonal.Postcode))
                 .ForMember(o => o.PayFrequency, s => s.MapFrom(x => x.PaymentPeriod));
         }
+
+        /// <summary>
+        /// Picks the value wage verification should use as the employee's email. The login is
+        /// preferred, but gives way to the personal address when only the latter is an address.
+        /// The chosen value is returned exactly as stored.
+        /// </summary>
+        private static string SelectContactEmail(string login, string personalEmail)
+        {
+            if (!IsEmailAddress(login) && IsEmailAddress(personalEmail))
+            {
+                return personalEmail;
+            }
+
+            return login ?? personalEmail;
+        }
+
+        /// <summary>
+        /// Tells an email address from a plain user name: one '@' with text on both sides and no
+        /// space inside. Surrounding white space is ignored. This is not full address validation.
+        /// </summary>
+        private static bool IsEmailAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var address = value.Trim();
+            var at = address.IndexOf('@');
+            return at > 0
+                && at == address.LastIndexOf('@')
+                && at < address.Length - 1
+                && address.IndexOf(' ') < 0;
+        }
     }
 }
